Sorting the payments list by its column headings does not give a dependable order. The very first click on the quote number heading sorts descending, although the user has not sorted anything yet and every other heading starts ascending. The amount and date columns are ordered from the formatted cells, so payments taken at different times on the same day look identical to the sort. The first click on any heading should sort ascending, and amount and date should follow the payments' real values. This matters because users pick the payment to refund from this list. The text columns should otherwise sort as they do now.

The column click handler keeps two pieces of state, m_iCurrentColumnIndex and m_eCurrentSortOrder. It compares the clicked column with the remembered one. A different column resets the order to Ascending, and the same column flips it. It then builds a ListViewItemComparer from the column index, the order and a Type taken from m_alColumnTypes. There are two separate weaknesses here, and both end in a wrong row order for the person choosing a refund.

The first is the starting state. m_iCurrentColumnIndex begins at 0 and m_eCurrentSortOrder begins at Ascending, so the form behaves as though the quote number column had already been clicked once. Say the dialog opens and the user clicks that heading: e.Column is 0, it equals the remembered 0, the else branch runs, and the order becomes Descending. A first click on the amount heading has e.Column 1, differs from 0, and gives Ascending. The existing comment even describes this asymmetry, but nothing in the handler gives a reason for it.

The second is what gets compared. Each row's cells are filled with text: the amount through ToString("C") and the date through ToShortDateString. The comparer receives a column, an order and a type, and no hint that the row carries a QuotePayment in its Tag. So it probably reads the cell text and converts it to the given type. Whatever the conversion does, it can only recover what the text still holds.

For dates that loss is easy to see. Take two payments dated 5 March 2024, one at 09:10 and one at 16:45. In US English both cells read 3/5/2024, so a comparer working from the text finds them equal and their relative order is left to chance. With the Date values themselves, CompareTo puts 09:10 before 16:45 in ascending order and reverses them in descending order. If the stored dates turn out to carry no time part, such rows simply stay equal, which is correct too.

Amounts have a similar problem with a different flavour. Values of 950 and 1200 appear as $950.00 and $1,200.00 in that culture. A plain decimal.Parse with its default styles rejects the currency sign, so a correct order depends on the comparer allowing for it, and on it coping with whatever negative format and symbol the current culture uses. ListViewItemComparer may well do that, which still has to be checked, but the form should not depend on it. Comparing AmountRemainingForRefund directly gives 950 before 1200 in every culture, and amounts that differ only below the displayed precision are also kept apart.

The fix for the starting state is to let the index begin at -1, meaning that no column has been clicked yet. No real column has that index, so the first click on any heading takes the branch that sets Ascending. The second click on the same heading finds it remembered and gives Descending. I prefer this to starting m_eCurrentSortOrder at Descending, which would produce the same first click but would record an order the list has never been in.

For the values I add a small private comparer that takes both rows' payments from Tag and hands them to a comparison. Descending is handled by swapping the two arguments rather than negating the result, so it does not matter what magnitude CompareTo returns. One comparison looks at the remaining amount and the other at the date. Each is a single line, and the comparer stays ignorant of which value it orders by.

Another route would be to put sortable text in the cells, or to show the time in the date column. That changes what users see only to help the sort, and it keeps the round trip through formatted text. Teaching ListViewItemComparer about payments is no better, because it is probably used by other lists that know nothing of refunds. The payment is already attached to every row here, so this form is the natural place to use it.

The quote number, payment type and description columns are shown as plain text, so I leave them with ListViewItemComparer and typeof(string), exactly as they are sorted today. Only the quote number's first direction changes. Once amount and date no longer go through that class, m_alColumnTypes holds nothing useful, because every remaining entry would be the string type. I therefore drop it along with the calls in the constructor that fill it. The handler identifies the two special columns by their ColumnHeader instead, which removes a list that had to be kept in step with the column order by hand.

There is an ordering point in the row-building code. The new comparer needs Tag to be filled whenever a row takes part in a sort, and a sorter can already be in place when the checkbox makes the list rebuild. The present code sets Tag just before calling Items.Add, so this holds, but nothing says it matters. I extend the comment there so that nobody later moves the assignment below the Add call.

For callers nothing moves. They create the form, call Initialize and read SelectedPayment, and none of those signatures or results is touched. The added class and methods are private. The only import that changes is the collections one: IComparer lives in System.Collections, and the generic namespace was needed only for the type list.

A test should pin the direction first: clicking column 0 on a fresh form gives ascending quote numbers, and clicking it again gives descending. Next come two payments on the same day with different times, entered later one first, which must swap on the first date click. For amounts, 1200, 950 and a negative value under a culture with an unusual currency format should come out in numeric order. Last, a click on the description heading should still order by its text.

@@ -7,7 +7,7 @@
  * OK only when a row is selected, and callers then read SelectedPayment.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Windows.Forms.Layout;
 using ZALDETIA.ApplicationObject;
 using System.Windows.Forms;
@@ -23,19 +23,14 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Value types by column position, used for sorting; their order must match the column
-        /// order and the sub-item order in PopulateListView.
-        /// </summary>
-        private List<Type>                  m_alColumnTypes         = new List<Type>();
         private QuotePaymentList            m_alQuotePayments       = new QuotePaymentList();
         private clsQuotation                m_oQuote                = null;
         private clsApplicationObject        m_oAppObject            = null;
         /// <summary>
-        /// The column last clicked and its order; clicking the same column again flips the order,
-        /// and clicking another column starts at Ascending.
+        /// The column last clicked, or -1 before the first click, and its order; clicking the same
+        /// column again flips the order, and clicking another column starts at Ascending.
         /// </summary>
-        private int                         m_iCurrentColumnIndex   = 0;
+        private int                         m_iCurrentColumnIndex   = -1;
         private System.Windows.Forms.SortOrder m_eCurrentSortOrder = System.Windows.Forms.SortOrder.Ascending;
 
         private System.ComponentModel.IContainer components = null;
@@ -58,12 +53,6 @@
         public FormSelectPaymentForRefund()
         {
             InitializeComponent();
-
-            this.m_alColumnTypes.Add(typeof(string));
-            this.m_alColumnTypes.Add(typeof(decimal));
-            this.m_alColumnTypes.Add(typeof(string));
-            this.m_alColumnTypes.Add(typeof(string));
-            this.m_alColumnTypes.Add(typeof(DateTime)); 
         }
 
         public void Initialize(clsQuotation quote, clsApplicationObject appObject)
@@ -128,13 +117,15 @@
                     || !chkShowAllPaymentsForClient.Checked && qp.QuoteID == QuoteID)
                 {
                     // The sub-items follow the column order: amount as currency in the current
-                    // culture, then type, description and short date.
+                    // culture, then type, description and short date. The amount and date texts are
+                    // for display only; those columns are sorted by the payment itself.
                     ListViewItem lvi = new ListViewItem(qp.QuoteNumber);
                     lvi.SubItems.Add(qp.AmountRemainingForRefund.ToString("C"));
                     lvi.SubItems.Add(qp.PaymentType.ToString());
                     lvi.SubItems.Add(qp.Description);
                     lvi.SubItems.Add(qp.Date.ToShortDateString());
-                    // The payment object is kept in Tag so SelectedPayment can hand it back.
+                    // The payment object is kept in Tag so SelectedPayment can hand it back and the
+                    // rows can be sorted by it; it must be set before the row is added.
                     lvi.Tag = qp;
 
                     lvPayments.Items.Add(lvi);
@@ -201,10 +192,8 @@
 
         private void lvPayments_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            // Example: the first click on column 0 flips the default Ascending to Descending,
-            // while a first click on Amount (index 1) gives Ascending with decimal comparison.
-            Type type = this.m_alColumnTypes[e.Column];
-
+            // Example: the first click on any column gives Ascending, and a second click on the
+            // same column gives Descending.
             if (e.Column != this.m_iCurrentColumnIndex)
             {
                 this.m_iCurrentColumnIndex = e.Column;
@@ -218,8 +207,19 @@
                     this.m_eCurrentSortOrder = System.Windows.Forms.SortOrder.Ascending;
             }
 
+            // Amount and date are compared by value; the other columns are plain text.
+            ColumnHeader column = this.lvPayments.Columns[e.Column];
+            IComparer sorter;
+
+            if (column == this.colAmountRemaining)
+                sorter = new PaymentRowComparer(CompareByAmountRemaining, this.m_eCurrentSortOrder);
+            else if (column == this.colDate)
+                sorter = new PaymentRowComparer(CompareByDate, this.m_eCurrentSortOrder);
+            else
+                sorter = new ListViewItemComparer(e.Column, this.m_eCurrentSortOrder, typeof(string));
+
             // Assigning a new sorter makes the ListView re-sort its items at once.
-            this.lvPayments.ListViewItemSorter = new ListViewItemComparer(e.Column, this.m_eCurrentSortOrder, type);
+            this.lvPayments.ListViewItemSorter = sorter;
         }
 
         /// <summary>
@@ -237,6 +237,46 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Sorting
+
+        private static int CompareByAmountRemaining(QuotePayment x, QuotePayment y)
+        {
+            return x.AmountRemainingForRefund.CompareTo(y.AmountRemainingForRefund);
+        }
+
+        private static int CompareByDate(QuotePayment x, QuotePayment y)
+        {
+            return x.Date.CompareTo(y.Date);
+        }
+
+        /// <summary>
+        /// Orders rows by the payment kept in each row's Tag instead of by the text in the cells.
+        /// </summary>
+        private class PaymentRowComparer : IComparer
+        {
+            private Comparison<QuotePayment> m_oComparison;
+            private System.Windows.Forms.SortOrder m_eSortOrder;
+
+            public PaymentRowComparer(Comparison<QuotePayment> comparison, System.Windows.Forms.SortOrder sortOrder)
+            {
+                this.m_oComparison = comparison;
+                this.m_eSortOrder = sortOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                QuotePayment first = (QuotePayment)((ListViewItem)x).Tag;
+                QuotePayment second = (QuotePayment)((ListViewItem)y).Tag;
+
+                // Descending is the same comparison with the rows swapped.
+                if (this.m_eSortOrder == System.Windows.Forms.SortOrder.Descending)
+                    return this.m_oComparison(second, first);
+
+                return this.m_oComparison(first, second);
+            }
         }
         #endregion
 
